Syncing a month of account quality totals into the cache is not safe to repeat. Near the saved resume time, newly collected scores are added to the stored ones. With no resume time, rows are inserted without checking what is stored. If the resume time is not saved after a commit, or history rows arrive mid-sync, scores are counted twice. Repeating a sync should always leave the true totals. A month's sync should also leave the next month's days alone, and should not skip a first sync because the newest record is at midnight on the 1st.

The account sync is incremental. It reads a saved flag, sets dtStart to that exact time, collects per-account totals for the rest of the month, and writes them into tb_baiduquality_account. Because the flag usually falls in the middle of a day, the totals collected for that day cover only its later part. The write loop makes up for this by reading the stored row, adding its fourteen values onto the new ones, and updating with the sum.

That addition is correct only if every history row is collected exactly once, and nothing here guarantees it. The cache rows are committed first, and FlagData.UpdateFlags runs afterwards as a separate step. If the process stops between the two, the cache already holds the new scores while the flag still has the old time. The next call collects the same rows and adds them again.

A second path to the same error needs no failure. The flag is set to dtMaxTime, which is the latest history timestamp found before the threads run. If a record arrives after that query but before its day is collected, its scores are probably included in the totals, yet the flag stays behind it. The next sync starts from dtMaxTime and picks it up a second time.

When no flag exists, the result is wrong in a different way. The condition dtLastTime == DateTime.MinValue sends every row straight to the insert, without asking whether the pair of sdate and Baidu_AccountID is already stored. A first sync that commits but never saves its flag therefore leaves two rows per pair after the next run, and any report that sums the table gets double values.

Take an account with a stored service_score of 5 for the 10th and a flag at 14:00 that day, and suppose the records after 14:00 are worth 2. The first run adds 2 to 5 and stores 7, but the flag is not saved. The second run collects the same 2, reads 7 and stores 9. If collection starts at midnight on the 10th instead, both runs collect 7 and both write 7.

So the fix is to make the write a replacement instead of an addition. That needs the collected total for the resume day to be complete, so dtStart moves back to midnight of the flag's day. The totals read from the cache are then no longer needed, and the whole block that parses and sums them can go. The existing UPDATE statement already overwrites every score, so it stays exactly as it is.

The lookup now only has to answer whether a row exists, so SELECT * becomes SELECT COUNT(*) and is read with ExecuteScalar. It has to run for every row, including those that are inserted directly today, because the flagless case is one of the two ways to get duplicates. This costs one extra query per row on a first sync. I accept that, since the loop already does the same work for the days around the resume time, and all of it runs inside one transaction.

I considered deleting the cached rows from the resume day onward and inserting everything again, which would drop the UPDATE as well. The drawback is that it removes rows even when the collection brings back nothing for them, for example after the history has been emptied. Replacing only the pairs that were actually collected leaves the other stored totals in place. Saving the flag together with the rows would be another route, but it depends on how FlagData stores its values, and it would not help with records that arrive during the sync.

The "nothing new" test has to change too. It compares dtMaxTime with dtStart, and once dtStart is a midnight that comparison would almost never match, so every call would collect again. It should compare with dtLastTime, which still holds the exact flag. I also require that a flag exists. Without that condition, an empty month with no flag would have MinValue on both sides and return early, whereas today it runs through and saves its flag.

That condition also corrects a small error. Today, with no flag, dtStart equals dtMonth, which is midnight on the 1st when the call comes through the range sync. If the newest record of the month is stamped at exactly that moment, the method returns true without storing anything. With the new test, dtLastTime is MinValue, so the sync goes ahead and that record reaches the cache.

Replacement brings one new danger at the end of the month. The last slice can end exactly at midnight on the next month's first day, and if the collecting code treats that end as inclusive, a record stamped at that instant yields a row for a day outside this month. Today such a row is merely counted twice. Under replacement it could overwrite the next month's full first day with a fragment. The write loop therefore handles only rows whose sdate is before dtEndTime, and the next month's own sync covers that day.

Two limits remain. A pair that is already stored twice by the old behaviour is not repaired, because the UPDATE sets both rows to the full total. Replacement also assumes that the history database still holds every record of the resume day. If old history is ever trimmed partway through that day, the rewritten total would be too low, and this still has to be checked.

Nothing changes for callers in how they use the class. The report form passes its start date, end date and background worker to StartSyncBaiduQualityAccountData, and that signature stays as it is. The table columns, the INSERT and UPDATE texts and the value saved as the flag are unchanged too, so existing cache files keep working. Several comments describe the merging and have to be corrected along with the code.

A test should sync a month, put the flag back to its earlier value, sync again and expect identical rows. A second test should do the same with the flag missing and expect one row per pair. A third should add a record later on the resume day and expect the day's total to equal the full sum from the history. Two boundary cases complete the set: a month whose only record is at midnight on the 1st must be stored, and a record at midnight on the 1st of the following month must not be written by a 31-day month's sync.

@@ -3,10 +3,11 @@
  * quality totals from the password-protected history database into the cache one month at a time.
  * StartSyncBaiduQualityAccountData turns a date range into first-of-month values and calls
  * SyncBaiduQualityAccountData for each month. That method reads a saved resume time, compares it
- * with the latest history timestamp in the month, and splits the rest of the month into day
- * chunks. Each chunk runs on its own thread and signals a wait handle when done. The field
+ * with the latest history timestamp in the month, and splits the month from the start of the
+ * resume day into day chunks. Each chunk runs on its own thread and signals a wait handle when done. The field
  * m_listBaiduQualityeAccount is replaced with an empty list before the threads start and is read
- * only after every handle is set. Its rows are then merged into tb_baiduquality_account in one
+ * only after every handle is set. Its rows hold whole-day totals, so they replace the stored rows
+ * for the same date and account in tb_baiduquality_account. The writes are made in one
  * transaction under the flag lock, and the resume time is advanced only after that commit.
  */
 using CymeRia.Code.ReportModel;
@@ -316,6 +317,8 @@
         /// rows are committed and the flag is advanced. Returns false on cancellation, on any
         /// caught exception, or when an insert or update affects no row. In each of those false
         /// cases the flag stays as it was, so a later call starts again from the same point.
+        /// Repeating a sync is safe: collected days are whole-day totals that overwrite the stored
+        /// ones, so no score is counted twice.
         /// </summary>
         public bool SyncBaiduQualityAccountData(DateTime dtMonth, BackgroundWorker worker)
         {
@@ -324,13 +327,15 @@
             DateTime dtLastTime = DateTime.MinValue;
             // The saved flag is the time this month was last synced up to. When it is missing or
             // MinValue, the work starts at dtMonth and dtLastTime stays MinValue, which later
-            // sends every row straight to the insert path.
+            // marks the month as never synced.
             object dtObject = FlagData.GetFlag(dtMonth, ReportType.BaiduQualityAccount, TimeType.Date);
             if (dtObject != null && (DateTime)dtObject != DateTime.MinValue)
             {
-                dtStart = (DateTime)dtObject;
-
                 dtLastTime = (DateTime)dtObject;
+
+                // The resume day is collected again from midnight. Its totals are then complete and
+                // can overwrite the stored ones instead of being added to them.
+                dtStart = new DateTime(dtLastTime.Year, dtLastTime.Month, dtLastTime.Day, 0, 0, 0, 0);
             }
 
             // The month window runs from midnight on the first of the month up to, but not
@@ -386,10 +391,11 @@
                             dr.Close();
                         }
                     }
-                    // If the latest timestamp equals the resume point, there is nothing newer to
+                    // If the latest timestamp equals the saved flag, there is nothing newer to
                     // fetch. The method returns true without starting threads or touching the
-                    // flag.
-                    if (dtMaxTime == dtStart)
+                    // flag. The flag itself is compared, because dtStart is only the midnight of
+                    // its day. A month without a flag is never skipped here.
+                    if (dtLastTime != DateTime.MinValue && dtMaxTime == dtLastTime)
                     {
                         conn.Close();
                         return true;
@@ -484,9 +490,9 @@
                 StringBuilder strInsert = new StringBuilder();
                 StringBuilder strUpdate = new StringBuilder();
 
-                // This lookup is used only on the merge path. A cache row is identified by the
-                // pair of date and account ID.
-                strSelect.Append(" SELECT * FROM tb_baiduquality_account WHERE sdate=@sdate AND Baidu_AccountID=@Baidu_AccountID  ");
+                // This lookup decides between insert and update for every row. A cache row is
+                // identified by the pair of date and account ID.
+                strSelect.Append(" SELECT COUNT(*) FROM tb_baiduquality_account WHERE sdate=@sdate AND Baidu_AccountID=@Baidu_AccountID  ");
                 strInsert.Append(" INSERT INTO tb_baiduquality_account ([sdate],[service_score],[quality_score],[aver_time_score],[first_time_score],[max_time_score],[lose_num_score],[service_bad_score],[service_negative_score],[service_satisfied_score],[reply_duplicate_score],[reply_more_contact_score],[reply_invalid_score],[reply_satisfied_score],[totalnum],[Baidu_AccountID] ) values(@sdate,@service_score,@quality_score,@aver_time_score,@first_time_score ,@max_time_score,@lose_num_score ,@service_bad_score,@service_negative_score,@service_satisfied_score ,@reply_duplicate_score ,@reply_more_contact_score,@reply_invalid_score ,@reply_satisfied_score,@totalnum,@Baidu_AccountID ) ");
                 strUpdate.Append(" UPDATE tb_baiduquality_account SET service_score=@service_score,quality_score=@quality_score,aver_time_score=@aver_time_score,first_time_score =@first_time_score ,max_time_score=@max_time_score,lose_num_score =@lose_num_score ,service_bad_score=@service_bad_score,service_negative_score=@service_negative_score,service_satisfied_score =@service_satisfied_score ,reply_duplicate_score =@reply_duplicate_score ,reply_more_contact_score=@reply_more_contact_score,reply_invalid_score =@reply_invalid_score ,reply_satisfied_score=@reply_satisfied_score,totalnum =@totalnum  WHERE sdate=@sdate AND Baidu_AccountID=@Baidu_AccountID ");
 
@@ -520,49 +526,10 @@
                             conn.Close();
                             return false;
                         }
-                        // Rows dated more than one day after the resume time are inserted
-                        // directly; rows on or near that day may already have stored totals.
-                        // Worked example: with dtLastTime at 14:00 on day 10, a row for day 11 at
-                        // midnight fails the test (day 11 14:00 is not earlier), so it is merged.
-                        // A row for day 12 passes the test and is inserted.
-                        if (dtLastTime == DateTime.MinValue || dtLastTime.AddDays(1) < qualityInfo.sdate)
-                        {
-                            using (SQLiteCommand comm = new SQLiteCommand(conn))
-                            {
-                                comm.Transaction = tra;
-                                comm.CommandText = strInsert.ToString();
-                                comm.CommandType = CommandType.Text;
-                                comm.Parameters.AddWithValue("@sdate", qualityInfo.sdate);
-                                comm.Parameters.AddWithValue("@service_score", qualityInfo.service_score);
-                                comm.Parameters.AddWithValue("@quality_score", qualityInfo.quality_score);
-                                comm.Parameters.AddWithValue("@aver_time_score", qualityInfo.aver_time_score);
-                                comm.Parameters.AddWithValue("@first_time_score", qualityInfo.first_time_score);
-                                comm.Parameters.AddWithValue("@max_time_score", qualityInfo.max_time_score);
-                                comm.Parameters.AddWithValue("@lose_num_score", qualityInfo.lose_num_score);
-                                comm.Parameters.AddWithValue("@service_bad_score", qualityInfo.service_bad_score);
-                                comm.Parameters.AddWithValue("@service_negative_score", qualityInfo.service_negative_score);
-                                comm.Parameters.AddWithValue("@service_satisfied_score", qualityInfo.service_satisfied_score);
-                                comm.Parameters.AddWithValue("@reply_duplicate_score", qualityInfo.reply_duplicate_score);
-                                comm.Parameters.AddWithValue("@reply_more_contact_score", qualityInfo.reply_more_contact_score);
-                                comm.Parameters.AddWithValue("@reply_invalid_score", qualityInfo.reply_invalid_score);
-                                comm.Parameters.AddWithValue("@reply_satisfied_score", qualityInfo.reply_satisfied_score);
-                                comm.Parameters.AddWithValue("@totalnum", qualityInfo.totalnum);
-                                comm.Parameters.AddWithValue("@Baidu_AccountID", qualityInfo.Baidu_AccountID);
-
-                                int iCount = comm.ExecuteNonQuery();
-                                comm.Parameters.Clear();
-
-                                // An insert that affects no row aborts the whole month. The flag
-                                // is unchanged, so the next call repeats the same range.
-                                if (iCount == 0)
-                                {
-                                    tra.Rollback();
-                                    conn.Close();
-                                    return false;
-                                }
-                            }
-                        }
-                        else
+                        // The last slice can end at midnight on the next month's first day. A row
+                        // for that day is left to the next month's own sync, which collects the
+                        // whole day. Writing it here could replace a full total with a partial one.
+                        if (qualityInfo.sdate < dtEndTime)
                         {
                             // The row's date and account ID are bound as parameters to find an
                             // existing cache row for the same pair.
@@ -582,79 +549,11 @@
                                 {
                                     comm.Parameters.Add(parameter);
                                 }
-                                using (DbDataReader dr = comm.ExecuteReader())
-                                {
-                                    // A stored row exists, so this record is switched from insert
-                                    // to update. The stored totals are read with the same TryParse
-                                    // pattern, where any unparsable value counts as zero.
-                                    if (dr.Read())
-                                    {
-                                        isInsert = false;
- 
-                                        decimal service_score;
-                                        decimal.TryParse(dr["service_score"].ToString(), out service_score);
-
-                                        decimal quality_score;
-                                        decimal.TryParse(dr["quality_score"].ToString(), out quality_score);
-
-                                        decimal aver_time_score;
-                                        decimal.TryParse(dr["aver_time_score"].ToString(), out aver_time_score);
-
-                                        decimal first_time_score;
-                                        decimal.TryParse(dr["first_time_score"].ToString(), out first_time_score);
-
-                                        decimal max_time_score;
-                                        decimal.TryParse(dr["max_time_score"].ToString(), out max_time_score);
-
-                                        decimal lose_num_score;
-                                        decimal.TryParse(dr["lose_num_score"].ToString(), out lose_num_score);
-
-                                        decimal service_bad_score;
-                                        decimal.TryParse(dr["service_bad_score"].ToString(), out service_bad_score);
-
-                                        decimal service_negative_score;
-                                        decimal.TryParse(dr["service_negative_score"].ToString(), out service_negative_score);
-
-                                        decimal service_satisfied_score;
-                                        decimal.TryParse(dr["service_satisfied_score"].ToString(), out service_satisfied_score);
-
-                                        decimal reply_duplicate_score;
-                                        decimal.TryParse(dr["reply_duplicate_score"].ToString(), out reply_duplicate_score);
-
-                                        decimal reply_more_contact_score;
-                                        decimal.TryParse(dr["reply_more_contact_score"].ToString(), out reply_more_contact_score);
-
-                                        decimal reply_invalid_score;
-                                        decimal.TryParse(dr["reply_invalid_score"].ToString(), out reply_invalid_score);
-
-                                        decimal reply_satisfied_score;
-                                        decimal.TryParse(dr["reply_satisfied_score"].ToString(), out reply_satisfied_score);
-
-                                        int totalnum;
-                                        int.TryParse(dr["totalnum"].ToString(), out totalnum);
-
-                                        // The stored totals are added onto the freshly collected
-                                        // ones, and the update below writes the sum. Because the
-                                        // fetch began at the saved resume time, the stored values
-                                        // cover the earlier part of a day that was only partly
-                                        // synced. For example, a stored 5 plus a new 2 becomes 7.
-                                        qualityInfo.service_score += service_score;
-                                        qualityInfo.quality_score += quality_score;
-                                        qualityInfo.aver_time_score += aver_time_score;
-                                        qualityInfo.first_time_score += first_time_score;
-                                        qualityInfo.max_time_score += max_time_score;
-                                        qualityInfo.lose_num_score += lose_num_score;
-                                        qualityInfo.service_bad_score += service_bad_score;
-                                        qualityInfo.service_negative_score += service_negative_score;
-                                        qualityInfo.service_satisfied_score += service_satisfied_score;
-                                        qualityInfo.reply_duplicate_score += reply_duplicate_score;
-                                        qualityInfo.reply_more_contact_score += reply_more_contact_score;
-                                        qualityInfo.reply_invalid_score += reply_invalid_score;
-                                        qualityInfo.reply_satisfied_score += reply_satisfied_score;
-                                        qualityInfo.totalnum += totalnum;
-                                    }
-                                    dr.Close();
-                                }
+                                // A stored row switches this record from insert to update. The
+                                // stored totals are not read, because the collected ones already
+                                // cover the whole day. For example, a stored 5 and a collected 7
+                                // leave 7, however often the sync is repeated.
+                                isInsert = Convert.ToInt32(comm.ExecuteScalar()) == 0;
                             }
 
                             // No stored row exists for this date and account pair, so the totals
@@ -700,7 +599,7 @@
                                 {
                                     comm.Transaction = tra;
                                     // The update overwrites every score for the date and account
-                                    // pair with the merged sums computed above.
+                                    // pair with the whole-day totals that were just collected.
                                     comm.CommandText = strUpdate.ToString();
                                     comm.CommandType = CommandType.Text;
                                     comm.Parameters.AddWithValue("@sdate", qualityInfo.sdate);
@@ -758,6 +657,8 @@
             }
 
             // The resume point moves to the latest history timestamp found before the threads ran.
+            // History rows that arrived after that query are collected again by the next call,
+            // together with the rest of their day, and the totals saved here are overwritten.
             // When the month had no history rows, this saves MinValue, which the top of this
             // method treats the same as having no flag.
             FlagData.UpdateFlags(dtMonth, "tb_baiduquality_account", dtMaxTime);
